The data file name code hides its failures. A folder that cannot be listed looks the same as an empty one, a name that does not parse only yields false with no hint of which field was bad, and a value too large for its field is capped in the new name without a word. When recordings seem to be missing, there is nothing to go on. Please have each of these cases leave a warning in the standard .NET trace output, with the folder, name or record concerned and the reason. Return values, generated names and exceptions must stay as they are.

The weakness is the same in three kinds of place: something goes wrong, the code picks a safe answer, and nobody can tell afterwards that it did. The three directory listings catch Exception with an empty body, ParseDataFilename ends in a plain false, and CreateDatafilename caps values to fit their fields. Each of these answers is reasonable for the caller. What is missing is any sign that it was chosen because of a problem.

The listings are the worst case. In DateExists the list starts empty, the enumeration is attempted, and any exception leaves that empty list in place, so the loop has nothing to visit. A removed drive, a denied folder and a day without recordings all come out the same. SynchronousDatabaseHandler passes the DateExists answer straight into a result, so an unreachable disk probably reaches the user as a day with no video.

LegacyDataFileExists and GetFirstDataFile have the same empty catch. For the first, an unreadable folder means that no legacy files are found. For the second, it means that there is no file of the requested type, although FileNameIndexedVideoBuffering relies on that method to obtain a file. I keep the catch in all three, because callers get a quiet fallback today and throwing would change what they see. I only bind the exception and report it.

The report needs the same parts each time: which method asked, which folder, which mask, and the exception type and message. One small private method, _TraceListingFailure, writes that line, so the three catches cannot drift apart in wording. It receives the method name through nameof, which keeps the text right if a method is ever renamed. The type name goes beside the message because messages may be localised, while DirectoryNotFoundException or UnauthorizedAccessException can always be searched for.

For parsing, the nested conditions read the ID, start, end, camera, codec, resolution and frame count in order, and the first failure falls through to the final return. The caller gets a partly filled DatafileInfo but cannot safely infer the failing step from it, since a default value and an unread field look alike. I therefore keep a local, current_field, which is set to the name of the next field just before that field is tried. At the end it names exactly the step that failed.

I considered an else branch on every level, each with its own message. That means seven branches in code that is already deeply nested, and seven texts to keep alike. Checking the fields again after a failure is worse, because a second copy of the rules could disagree with the first. Assigning a constant string costs next to nothing on the successful path, which matters because GetDistinctDates and the bulk lookups probably run this method for every file in a folder.

Take the payload 0000000042, then 240229101500000, then 240230101500000, followed by valid remaining fields. Today the ID becomes 42, the start becomes 29 February 2024 at 10:15, the end fails because 30 February does not exist, and the method returns false in silence. With the new lines it still returns false with the same two values set, and the trace also says that the name has an unreadable end time field.

A name that is too short never reaches any field, so current_field is still null and a separate message applies. A bare name of 20 characters is reported with 20 as its length and 60 as the minimum, which is the same sum of 2 and 58 that the length check uses. I give the name as it was passed in, path and extension included, because that is what someone will look for on disk.

An empty name gets no warning. DatabaseFolderDatafileLens passes the result of FindDataFile directly into ParseDataFilename, and an empty string there probably means that no file was found. That is an ordinary outcome of a lookup, and calling it a malformed name would bury the useful warnings. A null name is different: it already fails at the length check, before the new lines at the end are reached, and that does not change.

With daytable_info_only, success is set as soon as the camera number parses, so a damaged codec or resolution stays unreported on that path. That is right, since those fields are not consulted there. The type digit is converted by subtraction and has no way to fail, so it is never named either. Making it a checked field would alter what the method returns, and that is a separate decision.

On the writing side, a frame count of 150000 for record 42 goes into the name as 99999 and the true figure is gone from it. I compare the local values with those in dfi after all the caps have run, and collect a short text for each difference. For that record the warning says frame count 150000 as 99999. A count of 100 produces no text, so ordinary names stay silent. Width and height are capped on the resolution variable itself, so I take a copy beforehand; Size is a struct, so the assignment really does copy it.

I gather the capped values into one warning for each name and do not warn inside every condition. A record with both a bad camera number and an oversized frame count is one event, and one line with the record ID is easier to follow. The caps themselves stay exactly as they are, because the fixed widths are the stored format and existing files depend on them.

For output I use Trace.TraceWarning from System.Diagnostics, which adds no dependency and lets the host choose its listeners. The program may have a log of its own, and whether a listener already feeds that log still has to be checked, as does whether the TRACE symbol is defined for release builds. Trace can be called from several threads, so parsing inside a parallel loop is fine. An unreachable folder that is polled often will repeat its warning. I accept that, because suppressing repeats would need shared state and could hide when the folder fails again.

A test can attach a listener, call DateExists on a folder that does not exist, and check that the result is still false and that one warning carries the path. Others should pin the end time example, the short name, and silence for an empty name. For writing, a frame count of 99999 must stay silent while 100000 warns and still gives 99999 in the name. The existing GetDistinctDates test should pass as it stands, since no return value changes.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -39,6 +40,8 @@
         public string CreateDatafilename(DatafileInfo dfi)
         {
             Size resolution = General.ParseResolution(dfi.FrameSize, "0000x0000");
+            // Kept uncapped, so that a cap on either dimension can be reported below.
+            Size requested_resolution = resolution;
             
             // Width and height each get four digits, so anything above 9999 is capped before
             // padding.
@@ -80,6 +83,35 @@
             {
                 totalframes = 99999;
             }
+
+            // The name is stored with the capped values only, so every value that did not fit its
+            // field is reported here, in one warning per name.
+            List<string> capped = new List<string>();
+            if (requested_resolution != resolution)
+            {
+                capped.Add("resolution " + dfi.FrameSize + " as " + resolution_str);
+            }
+            if (cam_number != dfi.CameraNumber)
+            {
+                capped.Add("camera " + dfi.CameraNumber.ToString() + " as " + cam_number.ToString());
+            }
+            if (codec_number != dfi.Codec)
+            {
+                capped.Add("codec " + dfi.Codec.ToString() + " as " + codec_number.ToString());
+            }
+            if (type != (byte)dfi.FileType)
+            {
+                capped.Add("type " + ((byte)dfi.FileType).ToString() + " as " + type.ToString());
+            }
+            if (totalframes != dfi.TotalFrames)
+            {
+                capped.Add("frame count " + dfi.TotalFrames.ToString() + " as " + totalframes.ToString());
+            }
+            if (capped.Count > 0)
+            {
+                Trace.TraceWarning("V2DataFileFormat: record {0} has values that do not fit the file name: {1}", dfi.DBRecordID, string.Join(", ", capped));
+            }
+
             // Only the '*' in the configured mask is replaced, so any prefix and extension come
             // from the mask. The parsers assume the payload starts at character 2 of the name
             // without extension.
@@ -112,6 +144,9 @@
             string codec = string.Empty;
             string res = string.Empty;
             string fr = string.Empty;
+            // Names the field being read, so that a failed parse can be traced to it. It stays
+            // null while the name is too short to hold the fields.
+            string current_field = null;
             // Needs the 2 leading characters plus the 58-character payload; a shorter name returns
             // false with only Datafilename set.
             if (filename.Length >= 2 + 58)
@@ -127,6 +162,7 @@
                 res = filename.Substring(47, 8);
                 fr = filename.Substring(55, 5);
                 int value = 0;
+                current_field = "ID";
                 if (int.TryParse(id, out value))
                 {
                     dfi.DBRecordID = value;
@@ -136,12 +172,15 @@
                     // affects only this parse. It makes every "yy" read as 20yy.
                     CultureInfo provider = new CultureInfo("en-US");
                     provider.Calendar.TwoDigitYearMax = 2099;
+                    current_field = "start time";
                     if (DateTime.TryParseExact(ds, DATE_FORMAT, provider, DateTimeStyles.None, out d))
                     {
                         dfi.StartTime = d;
+                        current_field = "end time";
                         if (DateTime.TryParseExact(de, DATE_FORMAT, provider, DateTimeStyles.None, out d))
                         {
                             dfi.EndTime = d;
+                            current_field = "camera";
                             if (int.TryParse(cam, out value))
                             {
                                 dfi.CameraNumber = value;
@@ -154,9 +193,11 @@
                                     // The digit reads back as the type it was written from.
                                     dfi.FileType = (DatafileTypes)(type[0] - '0');
                                     byte b = 0;
+                                    current_field = "codec";
                                     if (byte.TryParse(codec, out b))
                                     {
                                         dfi.Codec = b;
+                                        current_field = "resolution";
                                         if (int.TryParse(res, out value))
                                         {
                                             // The whole eight-digit field is read as one number
@@ -165,6 +206,7 @@
                                             // count also parses.
                                             dfi.FrameSize = General.GetSupportedResolution(value);
 
+                                            current_field = "frame count";
                                             if (int.TryParse(fr, out value))
                                             {
                                                 dfi.TotalFrames = value;
@@ -185,6 +227,19 @@
                             }
                         }
                     }
+                }
+            }
+
+            // An empty name comes from a lookup that found no file, which is not a malformed name.
+            if (!success && !string.IsNullOrEmpty(dfi.Datafilename))
+            {
+                if (current_field == null)
+                {
+                    Trace.TraceWarning("V2DataFileFormat: data file name '{0}' is too short, it has {1} characters without extension and needs at least {2}", dfi.Datafilename, filename.Length, 2 + 58);
+                }
+                else
+                {
+                    Trace.TraceWarning("V2DataFileFormat: data file name '{0}' has an unreadable {1} field", dfi.Datafilename, current_field);
                 }
             }
             return (success);
@@ -387,8 +442,17 @@
         }
 
         /// <summary>
+        /// Reports a folder that could not be listed. The callers go on as if it had no matching
+        /// files, so this warning is the only thing that tells the two cases apart.
+        /// </summary>
+        private void _TraceListingFailure(string method, string datapath, string search_pattern, Exception ex)
+        {
+            Trace.TraceWarning("V2DataFileFormat.{0}: cannot list folder '{1}' with mask '{2}', treating it as empty. {3}: {4}", method, datapath, search_pattern, ex.GetType().Name, ex.Message);
+        }
+
+        /// <summary>
         /// True when any file matching the day mask has exactly the reference name length. A folder
-        /// that cannot be listed is treated as having no files.
+        /// that cannot be listed is treated as having no files, and a warning is traced.
         /// </summary>
         public bool DateExists(string datapath, DateTime date)
         {
@@ -399,8 +463,9 @@
             {
                 file_names = Directory.EnumerateFiles(datapath, date_search_pattern);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                _TraceListingFailure(nameof(DateExists), datapath, date_search_pattern, ex);
             }
             foreach (string filename in file_names)
             {
@@ -527,8 +592,9 @@
             {
                 file_names = Directory.EnumerateFiles(datapath, search_pattern);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                _TraceListingFailure(nameof(LegacyDataFileExists), datapath, search_pattern, ex);
             }
             foreach (string filename in file_names)
             {
@@ -591,8 +657,9 @@
             {
                 file_names = Directory.EnumerateFiles(datapath, search_pattern);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                _TraceListingFailure(nameof(GetFirstDataFile), datapath, search_pattern, ex);
             }
             foreach (string filename_full in file_names)
             {
